Reloads of the company, branch and quarter data can overlap, and today each run writes straight into the provider's shared state. An older run can overwrite newer data, mark the provider ready too early, or crash when a refresh clears the company list beneath it.

Only the most recently started load should take effect, all at once, and only that load should notify listeners. Until then the previous branches and quarter rates should stay available. Company lookups that overlap a reload should give their usual not-loaded result instead of throwing. Quarter lookups before the first load should fail like any missing date.

The weakness is in how a load stores its results. InitializeData runs on its own thread and assigns m_CompaniesListTable, then m_Branches, then the quarter dictionary, and finally Initialized, each directly on the provider as it goes. StartInitialize starts a fresh thread on every call and keeps no record of one already running. Refresh calls it unconditionally, so two runs can be writing the same fields at the same time.

The worst outcome is a crash. The run assigns m_CompaniesListTable, tests it for null, and then reads the field again to set PrimaryKey. Refresh sets that same field to null from another thread. If that lands between the test and the assignment, the run throws a NullReferenceException, and nothing in InitializeData catches it. An unhandled exception on a plain thread normally ends the process.

The quieter outcome is wrong data. Say load 1 is slow on its company query, which will return 500 rows, when a Refresh starts load 2, which reads 501 rows. Under the present lines, if load 2 finishes first and load 1's company query returns last, the provider ends up holding the 500-row table with Initialized true. Even when the order is kinder, load 1 can set Initialized to true while load 2 is still halfway through. With the new lines load 1 carries number 1 and load 2 number 2, so load 1 finds itself out of date and stops without touching anything, and the provider holds the 501 rows.

There is also a gap during every reload, even without overlap. CacheQuarterLinkAssets installs an empty dictionary before its query runs. A caller asking for the rates of 31 March 2010 in that window gets a KeyNotFoundException, although the provider held that date a moment earlier and will probably hold it again shortly. SaGrid reads DollarRate and Cpi directly off the result of GetQuarterLinkAssets, so an ordinary reload can surface there as a failure.

My approach is to have each run collect its results in a private LoadedData object and hand them over in one step. PublishData takes a lock, compares the run's number with the latest one issued, and either copies everything across or returns false. Nothing a run does before that point is visible to anyone else, so the PrimaryKey assignment works on a table that no other thread can take away.

I considered holding one lock for the whole load so that runs simply queue. That would keep the writes apart, but every queued run would still execute three remote queries, including runs whose results are about to be replaced, and Refresh would either have to wait behind them or still clear fields under a running load. Ignoring a start request while a load is active is worse: the request usually means the data has changed, and the active load may already have read the old rows. Letting the newest run win fits the meaning of a refresh.

The numbering only works if Refresh clears the state and claims the new number as one action. If it cleared the fields first and took the number afterwards, an older run could publish in between and set Initialized back to true with stale data. So Refresh holds the lock across both, including its call to StartInitialize. That method takes the same lock, which is fine because a C# lock is re-entrant on one thread, and the new thread does no waiting on Refresh beyond that short section.

An outdated run also checks its number after the company query and after the branch query, so it does not go on to send queries whose answers would be thrown away. Those checks are only a saving. The check that matters for correctness is the one inside PublishData, because it shares the lock with the assignments.

Notifications follow publication. Today OnFinishInintialize runs at the end of every connected run, so overlapping runs each announce themselves. Now it is called only when PublishData returns true, and a load that publishes a null or empty company list still notifies, as it does today. I keep the callbacks outside the lock, since a listener may well call back into the provider or wait on another thread. That leaves a small window in which a Refresh begins after publication and before a listener looks, so a listener must still check Initialized; the newer load then notifies again if it publishes.

The partial-failure rules stay as they are. A branch query that returns null leaves the previous m_Branches in place, so LoadBranches returns null and PublishData skips the assignment. A failed quarter query publishes an empty dictionary, which is the present end result. SysLastQuarter keeps its old value unless the last row's Qtr parses, which is why LoadedData holds it as a nullable int. A non-numeric branch Code still throws on the load thread, but now before anything has been replaced.

One consequence of delayed publication needs handling. The quarter field starts as null today and becomes an empty dictionary once the first run reaches it. With publication at the end it would stay null for the entire first load, and a lookup then would throw NullReferenceException for longer. I initialise the field with an empty dictionary, so an early GetQuarterLinkAssets call throws KeyNotFoundException, the same as for any date that is not held.

The readers need attention as well, because Refresh still clears the company list. GetCompanyName first asks IsValidCompanyId and then reads CompaniesTable a second time. For company 101, a Refresh between those two steps gives a null table and a NullReferenceException under the present lines. GetCompanyId, GetBranch and IsValidCompanyId have the same double read inside themselves. With FindCompanyRow the table reference is taken once, together with Initialized, so the call returns either the name from the table it started with or null. The AceException in the two name methods goes away, because it could only arise when the table changed between the two reads. GetBranch takes its row and the branch dictionary under one lock, so an Anaf code is never looked up in a dictionary from a different published state.

Two smaller effects deserve a look. CompaniesTable used to become non-null as soon as the company query returned, before Initialized was set; now both appear together, slightly later. CompaniesManager loops over CompaniesTable.Rows and also registers as a listener, so it probably does the loop from a callback, but that should be checked. Also, if the newest run finds the client disconnected it returns without publishing, and any older run it replaced stays discarded; Initialized then remains false after a Refresh until another load succeeds, which I prefer to reviving data that was deliberately dropped.

A test should pin the ordering down with a query client whose answers can be held back. It would block load 1 after its company query, trigger a second load, let that finish, then release load 1 and assert that the company table is still the one from load 2 and that listeners were notified once. A second case should read a known quarter date while a reload is blocked and expect the old rates. A third should call GetCompanyName and GetBranch for a valid company in a loop during repeated refreshes and accept only the right value or null.

@@ -4,7 +4,8 @@
  * caching each, plus report sections built from them. On creation the instance registers with the
  * core client. ProcessResult watches the package number in incoming messages, and OnConnected
  * fires on connection; both can call Refresh, which drops the caches and reruns initialization.
- * Listeners get a finish callback and then a data-changed callback after every initialization run.
+ * When initialization runs overlap, only the most recently started one is published; its results
+ * appear together, and listeners then get a finish callback followed by a data-changed callback.
  * Until Initialized is true, which needs a non-empty company list, the lookups return null, -1,
  * empty or default values.
  */
@@ -30,10 +31,10 @@
         private const string BalQuery = @"SELECT cash as Unrealiazed_insurance, securities_and_cash as Delayed_deffers_expenses, liquidty as Affiliate_investing, inventory as Reinsurance_asset, customer as Current_tax_asset, receivable as Receivable_and_debt, invest_subsid as Contract_for_financing, curr_asset_other as Curr_trade_asset, equip_net as Insurance_stock, real_estate as Other_invest_other, fixed_asset_other as Total_invest_other, invest_secur as Cash_depend_yield, invest_other as Other_cash,* FROM vClient_abaln WHERE ID = {0} ORDER BY Qtr DESC";
 
         /// <summary>
-        /// Keyed by quarter date and rebuilt from scratch by each CacheQuarterLinkAssets run; read
-        /// through the private QuarterLinkAssets property.
-        /// </summary>
-        Dictionary<DateTime, QuarterLinkAssets> m_QuarterLinkAssets;
+        /// Keyed by quarter date and replaced as a whole by PublishData, so the previous quarters
+        /// stay readable during a reload; read through the private QuarterLinkAssets property.
+        /// </summary>
+        Dictionary<DateTime, QuarterLinkAssets> m_QuarterLinkAssets = new Dictionary<DateTime, QuarterLinkAssets>();
 
         int m_SysLastQuarter;
         DataTable m_CompaniesListTable;
@@ -58,6 +59,35 @@
         /// and does not refresh.
         /// </summary>
         private int m_LastPackage;
+
+        /// <summary>
+        /// Guards m_LoadNumber and every change to the published data. Never held while a query or
+        /// a listener runs.
+        /// </summary>
+        private readonly Object m_DataLock = new Object();
+        /// <summary>
+        /// Number of the most recently started load; a load with a lower number is out of date and
+        /// must not publish.
+        /// </summary>
+        private int m_LoadNumber;
+
+        /// <summary>
+        /// Results of one load, private to its thread until PublishData copies them to the
+        /// provider.
+        /// </summary>
+        private sealed class LoadedData
+        {
+            public DataTable Companies;
+            /// <summary>
+            /// Null when the branch query failed.
+            /// </summary>
+            public BranchDictionary Branches;
+            public Dictionary<DateTime, QuarterLinkAssets> Quarters = new Dictionary<DateTime, QuarterLinkAssets>();
+            /// <summary>
+            /// Null when the last quarter could not be read.
+            /// </summary>
+            public int? LastQuarter;
+        }
 
         public string LastValue
         {
@@ -103,56 +133,121 @@
 
         /// <summary>
         /// Each call starts a new named thread and returns at once; callers learn of completion
-        /// only through listener callbacks.
+        /// only through listener callbacks. A load still running from an earlier call becomes out
+        /// of date here and ends without publishing or notifying.
         /// </summary>
         public void StartInitialize()
         {
-            Thread t = new Thread(InitializeData) { Name = "SAProvider Init" };
+            int loadNumber;
+            lock (m_DataLock)
+            {
+                loadNumber = ++m_LoadNumber;
+            }
+            Thread t = new Thread(() => InitializeData(loadNumber)) { Name = "SAProvider Init" };
             t.Start();
         }
 
         /// <summary>
-        /// If the client is not connected, this returns without notifying anyone, leaving
-        /// Initialized false; a later OnConnected runs Refresh, which tries again.
-        /// </summary>
-        private void InitializeData()
+        /// If the client is not connected, this returns without publishing or notifying anyone; a
+        /// later OnConnected runs Refresh, which tries again.
+        /// </summary>
+        private void InitializeData(int loadNumber)
         {
             if (CoreClient.Instance.GetConnectionStatus() != ConnectionStatus.Connected)
             {
                 return;
             }
+            LoadedData data = new LoadedData();
             // Issuer is the alias that GetCompanyId filters on; rows are sorted by Name, which
             // decides which company that method returns first.
-            m_CompaniesListTable = LoadTable("SELECT ID, Name, FullName, Anaf, IDbursa as Issuer FROM Client_Acompany ORDER BY Name");
-            if (m_CompaniesListTable != null)
+            data.Companies = LoadTable("SELECT ID, Name, FullName, Anaf, IDbursa as Issuer FROM Client_Acompany ORDER BY Name");
+            if (data.Companies != null)
             {
                 // Sets ID as the primary key of the company table, which the "ID = n" Select
                 // filters below run against.
-                m_CompaniesListTable.PrimaryKey = new DataColumn[] { m_CompaniesListTable.Columns["ID"] };
-            }
-
-            DataTable branches = LoadTable("SELECT * FROM Client_Acompcat");
-            if (branches != null)
-            {
-                branches.PrimaryKey = new DataColumn[] { branches.Columns["Code"] };
-
-                // A fresh dictionary is built only when the branch query returns a table; if it
-                // returns null, the previous m_Branches, possibly null, stays in place.
-                m_Branches = new BranchDictionary();
-                foreach (DataRow row in branches.Rows)
-                {
-                    // Convert.ToInt32 needs a numeric Code; a DBNull value throws here.
-                    int code = Convert.ToInt32(row["Code"]);
-                    string anaf = Convert.ToString(row["Anaf"]);
-                    m_Branches.Add(code, new Branch(code, anaf));
-                }
-            }
-            CacheQuarterLinkAssets();
-            // A company query that returns no rows leaves the provider uninitialized even though
-            // the branch and quarter data were loaded.
-            Initialized = (m_CompaniesListTable != null) && (m_CompaniesListTable.Rows.Count > 0);
+                data.Companies.PrimaryKey = new DataColumn[] { data.Companies.Columns["ID"] };
+            }
+            // These two checks only spare needless queries; PublishData makes the binding one.
+            if (!IsCurrentLoad(loadNumber))
+            {
+                return;
+            }
+
+            data.Branches = LoadBranches();
+            if (!IsCurrentLoad(loadNumber))
+            {
+                return;
+            }
+
+            CacheQuarterLinkAssets(data);
+            if (!PublishData(data, loadNumber))
+            {
+                return;
+            }
             // Runs even when loading failed, so listeners must check Initialized themselves.
             OnFinishInintialize();
+        }
+
+        /// <summary>
+        /// Returns null when the branch query returns no table.
+        /// </summary>
+        private BranchDictionary LoadBranches()
+        {
+            DataTable table = LoadTable("SELECT * FROM Client_Acompcat");
+            if (table == null)
+            {
+                return null;
+            }
+            table.PrimaryKey = new DataColumn[] { table.Columns["Code"] };
+
+            BranchDictionary branches = new BranchDictionary();
+            foreach (DataRow row in table.Rows)
+            {
+                // Convert.ToInt32 needs a numeric Code; a DBNull value throws here.
+                int code = Convert.ToInt32(row["Code"]);
+                string anaf = Convert.ToString(row["Anaf"]);
+                branches.Add(code, new Branch(code, anaf));
+            }
+            return branches;
+        }
+
+        private bool IsCurrentLoad(int loadNumber)
+        {
+            lock (m_DataLock)
+            {
+                return loadNumber == m_LoadNumber;
+            }
+        }
+
+        /// <summary>
+        /// Makes the results of a load visible in one step. Returns false, changing nothing, when
+        /// a newer load has been started in the meantime.
+        /// </summary>
+        private bool PublishData(LoadedData data, int loadNumber)
+        {
+            lock (m_DataLock)
+            {
+                if (loadNumber != m_LoadNumber)
+                {
+                    return false;
+                }
+                m_CompaniesListTable = data.Companies;
+                // After a failed branch query the previous m_Branches, possibly null, stays in
+                // place.
+                if (data.Branches != null)
+                {
+                    m_Branches = data.Branches;
+                }
+                m_QuarterLinkAssets = data.Quarters;
+                if (data.LastQuarter.HasValue)
+                {
+                    SysLastQuarter = data.LastQuarter.Value;
+                }
+                // A company query that returns no rows leaves the provider uninitialized even
+                // though the branch and quarter data were loaded.
+                Initialized = (data.Companies != null) && (data.Companies.Rows.Count > 0);
+                return true;
+            }
         }
 
         /// <summary>
@@ -254,16 +349,21 @@
         /// <summary>
         /// Initialized is cleared before the new load starts, so lookups return their default
         /// values until the background thread completes. Branches and quarter data are replaced by
-        /// InitializeData rather than cleared here.
+        /// PublishData rather than cleared here.
         /// </summary>
         private void Refresh()
         {
             Logger.WriteVerbose("Refreshing Super-Analyst Data provider");
-            // invalidate all the DataTables
-            Initialized = false;
-            m_CompaniesListTable = null;
-            m_CompanyBalancesTables = new Dictionary<int, DataTable>();
-            StartInitialize();
+            // One lock covers the clearing and the new load number; otherwise an older load could
+            // publish in between and set Initialized again.
+            lock (m_DataLock)
+            {
+                // invalidate all the DataTables
+                Initialized = false;
+                m_CompaniesListTable = null;
+                m_CompanyBalancesTables = new Dictionary<int, DataTable>();
+                StartInitialize();
+            }
         }
 
 
@@ -281,12 +381,11 @@
         }
 
         /// <summary>
-        /// The dictionary is replaced before the query runs, so a failed query leaves it empty. A
+        /// Fills the quarter part of the given load; a failed query leaves its dictionary empty. A
         /// row is skipped when any of its five fields fails to parse.
         /// </summary>
-        private void CacheQuarterLinkAssets()
-        {
-            m_QuarterLinkAssets = new Dictionary<DateTime, QuarterLinkAssets>();
+        private void CacheQuarterLinkAssets(LoadedData data)
+        {
             DataTable table = LoadTable("SELECT * FROM client_aqtrindx");
             if (table == null)
                 return;
@@ -308,8 +407,8 @@
                         // Trace.Assert is compiled whenever TRACE is defined, unlike Debug.Assert.
                         // If the assert passes anyway, Add throws on a duplicate date; the catch
                         // below logs it, and the remaining rows and SysLastQuarter are skipped.
-                        System.Diagnostics.Trace.Assert(!QuarterLinkAssets.ContainsKey(qtrDate));
-                        QuarterLinkAssets.Add(qtrDate, qinfo);
+                        System.Diagnostics.Trace.Assert(!data.Quarters.ContainsKey(qtrDate));
+                        data.Quarters.Add(qtrDate, qinfo);
                     }
                 }
                 int last;
@@ -317,7 +416,7 @@
                 // makes the index -1, which throws and is caught below.
                 if (int.TryParse(table.Rows[table.Rows.Count - 1]["Qtr"].ToString(), out last))
                 {
-                    SysLastQuarter = last;
+                    data.LastQuarter = last;
                 }
             }
             catch (Exception ex)
@@ -542,34 +641,36 @@
             return bal;
         }
 
+        /// <summary>
+        /// Returns the first company row whose integer column has the given value, or null when
+        /// there is none or no company list is loaded. The table reference is read once, so a
+        /// Refresh on another thread cannot take it away during the lookup.
+        /// </summary>
+        private DataRow FindCompanyRow(string columnName, int value)
+        {
+            DataTable companies;
+            lock (m_DataLock)
+            {
+                companies = Initialized ? m_CompaniesListTable : null;
+            }
+            if (companies == null)
+            {
+                return null;
+            }
+            DataRow[] rows = companies.Select(string.Format("{0} = {1}", columnName, value));
+            return rows.Length < 1 ? null : rows[0];
+        }
+
         public string GetCompanyName(int companyId)
         {
-            if (!IsValidCompanyId(companyId))
-            {
-                return null;
-            }
-            // Builds a DataTable.Select filter from the integer ID, so the expression is always
-            // "ID = " followed by digits.
-            DataRow[] rows = CompaniesTable.Select(string.Format("ID = {0}", companyId));
-            if (rows.Length < 1)
-            {
-                throw new AceException(string.Format("You have specified a bad company ID: {0}", companyId));
-            }
-            return rows[0]["Name"].ToString();
+            DataRow row = FindCompanyRow("ID", companyId);
+            return row == null ? null : row["Name"].ToString();
         }
 
         public string GetCompanyFullName(int companyId)
         {
-            if (!IsValidCompanyId(companyId))
-            {
-                return null;
-            }
-            DataRow[] rows = CompaniesTable.Select(string.Format("ID = {0}", companyId));
-            if (rows.Length < 1)
-            {
-                throw new AceException(string.Format("You have specified a bad company ID: {0}", companyId));
-            }
-            return rows[0]["FullName"].ToString();
+            DataRow row = FindCompanyRow("ID", companyId);
+            return row == null ? null : row["FullName"].ToString();
         }
 
         /// <summary>
@@ -583,17 +684,12 @@
         {
             // Returns the first company in Name order whose Issuer matches. Returns -1 before
             // initialization, when nothing matches, or when the ID text is not an int.
-            if (!Initialized || CompaniesTable == null)
+            DataRow row = FindCompanyRow("Issuer", issuerId);
+            if (row == null)
             {
                 return -1;
             }
-            DataRow[] rows = CompaniesTable.Select(string.Format("Issuer = {0}", issuerId));
-            // not foundor bug
-            if (rows.Length < 1)
-            {
-                return -1;
-            }
-            string sid = rows[0]["ID"].ToString();
+            string sid = row["ID"].ToString();
             int id;
             if (!int.TryParse(sid, out id))
             {
@@ -604,41 +700,34 @@
 
         public Branch GetBranch(int companyId)
         {
-            if (!Initialized || CompaniesTable == null)
+            DataRow row;
+            BranchDictionary branches;
+            // Both are taken under one lock, so the company and the branches come from the same
+            // published state.
+            lock (m_DataLock)
+            {
+                row = FindCompanyRow("ID", companyId);
+                branches = Branches;
+            }
+            if (row == null)
             {
                 return null;
             }
 
-            DataRow[] rows = CompaniesTable.Select(string.Format("ID = {0}", companyId));
-            if (rows == null || rows.Length < 1)
-            {
-                return null;
-            }
-
-            // The company's Anaf value is converted to int and used as the key into Branches; a
-            // DBNull value throws here.
-            int code = Convert.ToInt32(rows[0]["Anaf"]);
-
-            return Branches[code];
-        }
-
-        /// <summary>
-        /// Every public lookup passes through this check, which is why they all fall back to their
-        /// default results while Refresh is reloading.
+            // The company's Anaf value is converted to int and used as the key into the branches;
+            // a DBNull value throws here.
+            int code = Convert.ToInt32(row["Anaf"]);
+
+            return branches[code];
+        }
+
+        /// <summary>
+        /// False for every ID while Refresh is reloading, since FindCompanyRow finds nothing until
+        /// a company list is published.
         /// </summary>
         public bool IsValidCompanyId(int companyId)
         {
-            if (!Initialized || CompaniesTable == null)
-            {
-                return false;
-            }
-            DataRow[] rows = CompaniesTable.Select(string.Format("ID = {0}", companyId));
-            // not foundor bug
-            if (rows.Length < 1)
-            {
-                return false;
-            }
-            return true;
+            return FindCompanyRow("ID", companyId) != null;
         }
 
         private Object ExecuteScalar(string query)
@@ -692,8 +781,8 @@
         }
         BranchDictionary m_Branches;
         /// <summary>
-        /// Set from the last quarter row by CacheQuarterLinkAssets; keeps its previous value when
-        /// that parse fails.
+        /// Set from the last quarter row when PublishData accepts a load; keeps its previous value
+        /// when that row could not be read.
         /// </summary>
         public int SysLastQuarter
         {
